The Flamethrower repeats the same logic in several places, and the copies are easy to let drift apart. Stopping the flame and its audio is written out separately in PutAway, in the out-of-ammo path and on trigger release. The lane end point is built twice, once from firePos and once from the weapon's position. Lifetime maths, random clip picks and lane rotations are repeated too. AimParticles also has two separate branches that both end in a whiff. Each of these should be expressed once, so the aiming and stop behaviour stays consistent. Nothing the weapon does in play should change.

Flamethrower keeps the same small pieces of logic in several spots. PutAway stops particles[0] if it is playing and stops audioSource if it is playing. The out-of-ammo branch at the top of ManualUpdate does the same thing, except it also calls Clear on the particles. The trigger-release branch stops both again, this time without checking first. These are three versions of one operation, "shut the stream down", and any later change, such as clearing on put-away, would have to be made in three places.

The lane geometry is duplicated in a less obvious way. AimParticles builds laneEndPoint from firePos flattened to z = 0, adds transform.forward * maxRange, then adds a z offset of -distBetweenLanes + i * distBetweenLanes. ParticlesWhiff builds the same kind of point from transform.position, and adds the offset written as -distBetweenLanes + distBetweenLanes * lane in the middle of the LookRotation argument. The shape is identical and only the origin differs. Because the two are written differently, it is easy to miss that they must agree on which z each lane sits at.

Other smaller repeats follow the same pattern. The lifetime formula appears twice as distance times rangeOffset divided by a start speed. Choosing a random clip is written out for fireSounds and again for loops. Setting particles[lane].transform.rotation from Quaternion.LookRotation appears in both the hit path and the whiff path. AimParticles is also harder to read than it needs to be. It nests an enemy null/enabled check around a maxRange check, and both failure branches call ParticlesWhiff(i) separately, with a "Whiff" comment on only one of them.

My plan is to give each of these a small private helper:
- LaneEndPoint(origin, lane) for the flattened origin plus forward reach plus lane offset.
- AimLane(lane, direction) for the rotation.
- LifetimeFor(distance, speed) for the lifetime formula.
- StopStream(clear) for the shutdown.
- RandomClip(clips) for picking a clip.
- TryGetTargetPoint(enemy, out targetPos) for deciding whether a lane has a reachable enemy.

Each is private, so nothing outside the class gains a name. AimParticles and ParticlesWhiff stay public with their signatures unchanged. The particles array stays as it is, so code that reads particles[0] still gets the same system.

I considered merging ParticlesWhiff into the hit path so that both aim from firePos. The code suggests that, since everything else in AimParticles works relative to firePos. But misses currently aim from transform.position, and switching that origin would change where a missed stream points whenever firePos and the transform differ. That is a behaviour change, not a refactor. So LaneEndPoint takes the origin as a parameter: AimParticles passes firePos and ParticlesWhiff passes transform.position, as today. I also put a short comment on the whiff line saying misses aim from the weapon's own position, so the difference looks deliberate rather than accidental.

I also chose not to make ManualUpdate start and stop every lane's particle system. Only particles[0] is checked, started and stopped there today, and the existing comment says so. Starting the other lanes in mark II mode would change what players see. StopStream therefore touches only particles[0], matching all three current call sites.

The helpers must reproduce the current floating-point results exactly, not just mathematically. Calibration currently computes (maxRange * rangeOffset) / particles[0].startSpeed. AimParticles computes Vector3.Distance(...) * rangeOffset / particles[i].startSpeed. LifetimeFor returns distance * rangeOffset / speed, which is left-associative and so evaluates in the same order as both. Calibration keeps passing particles[0].startSpeed for every system, so the "every system uses particles[0]'s start speed" comment stays true.

LaneEndPoint adds its terms in the same order as the current code: the flattened origin, then the forward reach, then the lane offset. For the whiff, the origin is subtracted afterwards, as now. The lane offset -distBetweenLanes + lane * distBetweenLanes differs from the whiff's distBetweenLanes * lane only by the order of one multiplication, and float multiplication is commutative, so the values are identical.

Here is a concrete case. Take maxRange 10, a start speed of 7, distBetweenLanes 2, forward along +x, and firePos at (0, 1, 3).
- Calibration gives 10 * 0.7 / 7 = 1 second before and after the change.
- For lane 0, the end point is (10, 1, -2). The distance from firePos is the length of (10, 0, -5), about 11.18, so the lifetime is about 11.18 * 0.7 / 7 ≈ 1.118 under both versions.
- For a whiff on lane 2 with the transform at (0, 1, 0), the direction is (10, 0, 2) in both versions.

TryGetTargetPoint folds the nested checks into a single condition. It returns false for a null or disabled enemy. Otherwise it takes enemyBody.ClosestPointOnBounds(firePos) and returns whether the x gap to firePos is at most maxRange, using the same <= comparison as today. The null test keeps using == on the Enemy reference, so Unity's destroyed-object semantics apply as they did with the current != null.

The lane loop then becomes: if a target point is found, aim at it relative to firePos; otherwise whiff. An enemy exactly 10 units ahead along x with maxRange 10 is still aimed at. One at 10.5 still whiffs. A null slot still whiffs. The comment explaining the x-only range check moves onto the helper, where the check now lives.

StopStream(clear) stops particles[0] only if it is playing, clears it only when asked, and stops audioSource only if it is playing. The call sites map as follows:
- PutAway passes false, which matches its current lines exactly.
- The out-of-ammo path passes true. Today it clears only inside its isPlaying check, and the helper does the same.
- The release branch is entered only when particles[0].isPlaying is true, so the particle stop still happens. Its audioSource.Stop() becomes conditional on isPlaying, but stopping an idle AudioSource has no effect, so the result is the same.

RandomClip returns clips[Random.Range(0, clips.Length)]. fireSounds is probably an AudioClip array, since it is indexed and passed to PlayOneShot alongside a .Length bound. The fire-clip pick still happens before the IsAudioPlayable check, so the random sequence is consumed exactly as before. The loop branch still sets audioSource.loop to true before choosing the clip, and still calls Play only when audio is playable.

Every comment next to the moved code stays as accurate as it was. The calibration comment still describes the same maths. The "outer lanes live longer" note is unaffected because the distances are unchanged, though with firePos at z = 3 lane 2 is closer than the middle lane and so lives shorter. The remark in ManualUpdate that only particles[0] is checked, started and stopped still holds, because StopStream touches nothing else.

A test should pin down the edges of this behaviour:
- Lifetimes after Awake and after AimParticles for a known maxRange and start speed.
- Each lane's rotation when its enemy is null, disabled, exactly at maxRange along x, and just beyond it.
- That PutAway, running out of ammo, and releasing the trigger each leave particles[0] stopped and audio silent, with particles cleared only in the out-of-ammo case.

The combat test that reads particles[0] as the beam should keep working unchanged.

@@ -26,18 +26,13 @@
 		for (int i = 0; i < particles.Length; i++) {
 			// Every system's lifetime uses particles[0]'s start speed, so the stream reaches 70%
 			// of maxRange; for example, maxRange 10 at speed 7 gives a lifetime of 1 second.
-			particles[i].startLifetime = (maxRange * rangeOffset) / particles[0].startSpeed;
+			particles[i].startLifetime = LifetimeFor(maxRange, particles[0].startSpeed);
 		}
 	}
 
 	public override void PutAway() {
 		base.PutAway();
-		if(particles[0].isPlaying) {
-			particles[0].Stop();
-		}
-		if(audioSource.isPlaying) {
-			audioSource.Stop();
-		}
+		StopStream(false);
 	}
 	
 	public override void TakeOut() {
@@ -60,38 +55,68 @@
 	public void AimParticles() {
 		Enemy [] enemies = EnemyManager.instance.GetNextEnemies();
 		for (int i = 0; i < enemies.Length; i++) {
-			Vector3 laneEndPoint = new Vector3(firePos.x, firePos.y, 0) + 
-                    transform.forward * maxRange + new Vector3(0,0,-distBetweenLanes + i * distBetweenLanes);
+			Vector3 laneEndPoint = LaneEndPoint(firePos, i);
 			// Each lane's lifetime scales with the distance from firePos to that lane's end point,
 			// so the outer lanes live longer than the middle one.
-			particles[i].startLifetime = Vector3.Distance(laneEndPoint, firePos) * rangeOffset / particles[i].startSpeed;
+			particles[i].startLifetime = LifetimeFor(Vector3.Distance(laneEndPoint, firePos), particles[i].startSpeed);
 
-            if(enemies[i] != null && enemies[i].enabled) {
-          
-                Vector3 enemyTargetPos = enemies[i].enemyBody.ClosestPointOnBounds(firePos);
-                // Only the x gap is checked against maxRange, so an enemy farther away than that
-                // along x is treated as a miss.
-                if(enemyTargetPos.x - firePos.x <= maxRange) {
-                    particles[i].transform.rotation = 
-                        Quaternion.LookRotation(enemyTargetPos - firePos);
-                } else {
-                    ParticlesWhiff(i);
-                }
-                
-            } 
-            else {
-                // Whiff
-                ParticlesWhiff(i);
-            }
+			Vector3 enemyTargetPos;
+			if(TryGetTargetPoint(enemies[i], out enemyTargetPos)) {
+				AimLane(i, enemyTargetPos - firePos);
+			} else {
+				// Whiff
+				ParticlesWhiff(i);
+			}
 		}
 	}
 
 	public void ParticlesWhiff(int lane) {
-        Vector3 whiffPoint = new Vector3(transform.position.x, transform.position.y, 0) + 
-            transform.forward * maxRange;
+		// Misses aim from the weapon's own position rather than firePos, along the lane's miss line.
+		AimLane(lane, LaneEndPoint(transform.position, lane) - transform.position);
+	}
 
-        particles[lane].transform.rotation = 
-            Quaternion.LookRotation(whiffPoint + new Vector3(0,0, -distBetweenLanes + distBetweenLanes * lane) - transform.position);
+	// End of a lane's line at maxRange, starting from origin flattened to z = 0.
+	// Lane 0 sits distBetweenLanes toward -z and each further lane one distBetweenLanes toward +z.
+	private Vector3 LaneEndPoint(Vector3 origin, int lane) {
+		return new Vector3(origin.x, origin.y, 0) + transform.forward * maxRange +
+			new Vector3(0, 0, -distBetweenLanes + lane * distBetweenLanes);
+	}
+
+	// Finds the point on the enemy's body nearest firePos. Only the x gap is checked against
+	// maxRange, so an enemy farther away than that along x is treated as a miss.
+	private bool TryGetTargetPoint(Enemy enemy, out Vector3 targetPos) {
+		targetPos = Vector3.zero;
+		if(enemy == null || !enemy.enabled) {
+			return false;
+		}
+		targetPos = enemy.enemyBody.ClosestPointOnBounds(firePos);
+		return targetPos.x - firePos.x <= maxRange;
+	}
+
+	private void AimLane(int lane, Vector3 direction) {
+		particles[lane].transform.rotation = Quaternion.LookRotation(direction);
+	}
+
+	// Lifetime that carries a particle at the given speed rangeOffset of the given distance.
+	private float LifetimeFor(float distance, float speed) {
+		return distance * rangeOffset / speed;
+	}
+
+	// Stops the base stream and any fire audio; clear also removes particles already emitted.
+	private void StopStream(bool clear) {
+		if(particles[0].isPlaying) {
+			particles[0].Stop();
+			if(clear) {
+				particles[0].Clear();
+			}
+		}
+		if(audioSource.isPlaying) {
+			audioSource.Stop();
+		}
+	}
+
+	private AudioClip RandomClip(AudioClip[] clips) {
+		return clips[Random.Range(0, clips.Length)];
 	}
 
 	public override void ManualUpdate() {
@@ -99,13 +124,7 @@
 
 		// If we don't have any ammo - stop playing and bail
 		if(RemainingAmmoCount == 0) {
-			if(particles[0].isPlaying) {
-				particles[0].Stop();
-				particles[0].Clear();
-			}
-			if(audioSource.isPlaying) {
-				audioSource.Stop();
-			}
+			StopStream(true);
 			return;
 		}
 
@@ -113,24 +132,22 @@
 		if (isTriggerDown && !particles[0].isPlaying) {
 			audioSource.loop = false;
 
-			int snd_rnd = Random.Range(0, fireSounds.Length);
+			AudioClip fireClip = RandomClip(fireSounds);
 			if (AudioManager.Instance.IsAudioPlayable) {
-				audioSource.PlayOneShot(fireSounds[snd_rnd]);
+				audioSource.PlayOneShot(fireClip);
 			}
 
 			particles[0].Play();
 		}
 		else if (!isTriggerDown && particles[0].isPlaying) {
-			particles[0].Stop();
-			audioSource.Stop();
+			StopStream(false);
 		} else if (isTriggerDown && !audioSource.isPlaying) {
 
 			// Play loop
 			audioSource.loop = true;
 			// Reached only while the trigger is held and the stream is already playing, so once
 			// the one-shot clip ends a random loop takes over.
-			int randLoop = Random.Range(0, loops.Length);
-			audioSource.clip = loops[randLoop];
+			audioSource.clip = RandomClip(loops);
 			if (AudioManager.Instance.IsAudioPlayable) {
 				audioSource.Play();
 			}
